When coins fly into the coin box at the end of a level, the box gives no sign that anything arrived; the coins just vanish on it. The box should briefly pulse each time a coin lands, with a designer-tunable strength that can be set to zero.

Right now AnimateCoins sends each coin to coinBoxTransform.position with a 0.3 s DOMove. The OnComplete callback only hides the coin and puts it back at its captured start position. Nothing touches the coin box. Each coin disappears at the moment it reaches its target, so the player never sees the prize being collected. Every other part of the sequence has some motion: the prize bounces and turns, and the background pulses.

I want the coin box to pulse at each landing. The natural place is the coin's own DOMove completion callback, because that is the exact moment the coin arrives. DOTween is already in use here, so DOPunchScale on coinBoxTransform does the job with no new dependency. I am putting the strength and duration in public fields next to coinBoxTransform so they can be tuned in the inspector. A strength of zero or less skips the punch, which gives today's behaviour. I am not adding a separate hook for callers. LevelFinishPopup only calls ShowPrize and ShowCharacter, and it has no reason to care about this.

The tricky case is overlap. Coins start 0.1 s apart, and the punch lasts 0.2 s by default, so a new punch begins while the previous one is still running. A punch captures the current scale as its base. If a second punch starts mid-swing, its base is already inflated, and the box can settle at the wrong size. Calling DOComplete on coinBoxTransform before each new punch snaps the running punch to its end, which is the original scale. Each punch then starts from the true base. DOComplete also finishes any other tween on that transform. Probably nothing else animates the coin box, but I still have to check that.

Example with coinBoxPunch = 0.2 and a box at scale 1: each landing swings the box toward about 1.2 and back to 1. With five coins the box pulses five times and ends at exactly 1. With coinBoxPunch = 0, the callback only hides and resets the coin, as it does today. A test should run five landings 0.1 s apart and check that the final scale equals the starting scale.

@@ -14,6 +14,10 @@
 	public GameObject character, prize;
 	public List<GameObject> coins;
 	public Transform coinBoxTransform;
+	// Strength of the scale pulse the coin box gives each time a coin lands; zero or less turns
+	// the pulse off.
+	public float coinBoxPunch = 0.2f;
+	public float coinBoxPunchDuration = 0.2f;
 	public Image Background;
 	public void ShowCharacter()
 	{
@@ -66,6 +70,13 @@
 			{
 				coin.SetActive(false);
 				coin.transform.position = initialPosition;
+				if (coinBoxPunch > 0)
+				{
+					// Landings come 0.1 s apart, so the previous pulse is finished first; every
+					// pulse then starts from the box's resting scale and the box never drifts.
+					coinBoxTransform.DOComplete();
+					coinBoxTransform.DOPunchScale(Vector3.one * coinBoxPunch, coinBoxPunchDuration, 6, 0.5f);
+				}
 			});
 			// Coins start 0.1 s apart, so crediting and ShowCharacter can run while the last 0.3 s
 			// flights are still moving.
